The story command that swaps two characters always slides them at one constant speed, so every swap starts and stops abruptly. Script writers need an optional fourth argument for the movement: "linear", "in" (slow start), "out" (slow finish) or "inout" (both), in any letter case. Missing or blank means constant speed, and any other word should fail before anyone is moved. Today a command with four arguments also ignores its frame count and uses 30; with the new argument present, the frame count must be honoured. Commands with two or three arguments must play as they do now.

The slide is built from a TweenPosition that receives a start, an end, a duration and a finish callback, and nothing else. Nothing in that setup says how the position should progress between the two ends, so the tween keeps the library's default, which is linear. Both characters therefore jump to full speed on the first frame and stop dead on the last. For two people trading places on a stage that looks mechanical, and a script writer has no way to ask for anything softer.

The argument list is the natural place for the choice. The command already takes two positions and an optional frame count, and the enum of inputs documents them in order. A fourth entry after the frame count leaves the existing indexes 0, 1 and 2 where they are, so no script with two or three arguments has to be rewritten. The price is that someone who wants easing must also write the frame count, which is acceptable because the usual value is simply 30.

Adding an enum entry has a side effect that needs care. The frame count is read only when the number of arguments equals Count, which is 3 today. Once the new entry exists Count becomes 4, and leaving that condition alone would silently send every three-argument command back to the default of 30 frames. The condition has to accept both lengths: the one that stops just before the new entry, and the full one.

Two inputs show the difference. With "L", "R", "60" the length is 3, so the present code parses 60, which is one second at 60 frames per second; the new code does the same and picks linear. With "L", "R", "60", "out" the length is 4, so the present code falls back to 30 frames, half a second, and ignores both trailing values. The new code takes 60 frames and slows the movement towards its end.

That second case is a real change for any existing script that happens to carry a stray fourth value: its frame count starts to count, and the stray value must be a known word or blank. I think this is unavoidable, since an easing that discards the duration beside it would be useless. Lengths of five or more are not part of the request, so I keep them on the default of 30 and on linear rather than loosening the test to any length above two.

For the curve itself I use the tween's own method setting instead of computing positions by hand or attaching an animation curve. The library already offers linear, ease-in, ease-out and ease-in-out, and these match what a writer would ask for. It also keeps the finish callback, which destroys the tween to stop characters from scattering, exactly as it is. The same value goes to both characters, because the setup is shared by the two moves; two different curves in one swap would look like a mistake.

I translate short words into the library's values through a small private method. Parsing the library's enum names directly would be less code, but it would tie story scripts to those names and would also accept numbers and the bounce variants, which nobody has asked for. A switch over four words keeps the accepted vocabulary explicit. Lowering the case with the invariant culture matters here, because "IN" under a Turkish locale would otherwise not become "in".

A blank fourth value is treated as absent, since a script row may well end in an empty cell. An unknown word raises a FormatException. Falling back to linear would hide a typo behind a swap that looks almost right, whereas a malformed frame count already fails in float.Parse, so the two arguments behave alike. I read the word next to the frame count, before the characters are even looked up, so a bad word cannot leave a half-finished swap behind.

When the frame count is 0 the characters are simply left in place and there is no slide to shape, so a valid word has no effect there. An invalid one still fails, which is useful because the typo surfaces before somebody later raises the frame count. The comment at the top should describe the new argument and this case, and the comment on reading the third argument has to stop claiming that exactly three are required. The enum is public, so it is worth checking that nothing elsewhere depends on Count being 3.

Tests should pin the lengths first: two arguments give 30 frames and linear, three give the parsed count and linear, four give the parsed count and the requested method, five give 30 and linear. Then each of the four words, one in mixed case, and a blank should map to the expected method on both tweens. Finally, an unknown word should throw while both characters keep their ids and positions.

@@ -3,6 +3,10 @@
  * and visibility, then slides from the other's old spot back to its own, or is simply left in
  * place when the frame count is 0. As a result each character appears to move into the other's
  * place.
+ *
+ * An optional fourth argument shapes the speed of the slide: "linear" (constant speed, also used
+ * when it is missing or blank), "in" (starts slowly), "out" (ends slowly) or "inout" (both). Any
+ * other word is an error. A valid word has no effect when the frame count is 0.
  */
 using Stage;
 using UnityEngine;
@@ -18,6 +22,7 @@
 				Pos1,		// 入れ替え先(1人目)
 				Pos2,		// 入れ替え先(2人目)
 				MoveFrame,	// 移動に要するフレーム数(通常0.5秒 60FPS値なので30)
+				Easing,		// 移動の緩急(linear / in / out / inout 省略時はlinear)
 
 				Count,
 			}
@@ -25,15 +30,26 @@
 			// 入力されなかったときにつかうデフォルトの移動時間
 			private const float DefaultMoveFrame = 30f;
 
+			// 移動の緩急の指定に使う文字列(大文字小文字は区別しない)
+			private const string EasingLinear	= "linear";
+			private const string EasingIn		= "in";
+			private const string EasingOut		= "out";
+			private const string EasingInOut	= "inout";
+
 		    /// <summary>
 		    /// コマンド実行処理
 		    /// </summary>
 			public override void ExecCommand() {
 				string pos1			= _args[ 0 ];
 				string pos2			= _args[ 1 ];
-				// The third argument is read only when there are exactly three arguments; 30
-				// frames at 60 per second is 0.5 s.
-				float moveFrame		= (_args.Length == (int)eArgs.Count) ? float.Parse( _args[ 2 ] ) : DefaultMoveFrame;
+				// The third argument is read only when there are exactly three or four arguments;
+				// 30 frames at 60 per second is 0.5 s.
+				bool hasEasing		= (_args.Length == (int)eArgs.Count);
+				bool hasMoveFrame	= hasEasing || (_args.Length == (int)eArgs.Easing);
+				float moveFrame		= hasMoveFrame ? float.Parse( _args[ 2 ] ) : DefaultMoveFrame;
+				// Read before anything is swapped, so that an unknown word leaves both characters
+				// untouched.
+				UITweener.Method easing	= hasEasing ? ParseEasing( _args[ 3 ] ) : UITweener.Method.Linear;
 
 				// 互いに入れ替える情報を取得する
 				StoryCharacter chara1 = Manager.Instance.GetCharacterWithPos( pos1 );
@@ -92,6 +108,7 @@
 						tween.from		= from;
 						tween.to		= to;
 						tween.duration	= moveTime;
+						tween.method	= easing;
 						tween.SetOnFinished( delegate {
 							// Tweenを破棄する事で暴走防止する
 							// (入れ替わっていないキャラが散らばる事があった)
@@ -108,6 +125,30 @@
 
 				base.ExecCommand();
 			}
+
+			/// <summary>
+			/// 緩急の指定文字列をTweenの補間方法に変換する
+			/// </summary>
+			private static UITweener.Method ParseEasing( string word ) {
+				// A blank argument means the same as leaving it out.
+				if( string.IsNullOrEmpty( word ) ) {
+					return UITweener.Method.Linear;
+				}
+
+				switch( word.ToLowerInvariant() ) {
+					case EasingLinear:
+						return UITweener.Method.Linear;
+					case EasingIn:
+						return UITweener.Method.EaseIn;
+					case EasingOut:
+						return UITweener.Method.EaseOut;
+					case EasingInOut:
+						return UITweener.Method.EaseInOut;
+					default:
+						// Fail as a malformed frame count does, instead of hiding the typo.
+						throw new System.FormatException( "Unknown easing: " + word );
+				}
+			}
 		}
 	}
 }
